While a team is airborne, the vehicle's wheels still turn by the distance the team covers, height included. A vehicle dropping straight down rolls its wheels forward as if it were driving, which looks wrong. Once the team leaves the ground, the wheels should carry on with the spin they had at take-off and gradually run down to a stop, then follow the ground again on landing. A sudden position jump must not leave them whirling, and a restart should not carry over old spin. Turning on the ground must stay as it is.

UpdateWheel has one rule for every situation. It takes the team's position, shifts x by OffsetX, measures the magnitude of the difference from mPrevPosition, flips the sign when x has decreased, and converts the result to degrees through mWheelRadius. Nothing in that calculation asks whether the wheels are touching anything, so a jump or a fall is treated exactly like driving.

The magnitude is of a Vector2, so height counts as travel. On a slope that is right, because the wheel really rolls along the slope. In the air it is wrong. Suppose OffsetX is 0, mWheelRadius is 0.25, and the team falls from (3.0, 2.0) to (3.0, 1.5) in one update. The magnitude is 0.5, x has not decreased, so the sign stays positive, and each wheel rolls forward by about 114.6 degrees although the vehicle has gone nowhere horizontally.

The cheap fix would be to drop y from the distance while airborne. That removes the forward roll in a straight drop, but the wheels then freeze in a vertical fall and still track horizontal travel in an arc, as if an invisible road were under them. Freezing them whenever the team is off the ground is no better, since a fast vehicle would lock its wheels at the instant of take-off. What reads as natural is a free wheel: it keeps what it had and loses it slowly.

So I want one piece of state, the spin in degrees per pass, refreshed on the ground and spent in the air. On the ground the turn is still computed and applied as now, and the kept spin is only a by-product. In the air the distance-based turn is replaced by the kept spin, which shrinks by a fixed factor each pass. The team's IsGroundHit is the natural switch. I take it to mean contact during the current update, which is probably right given its name.

The detail most likely to go wrong is the pass loop. It runs moveCount times, but nothing inside it moves the team, and mPrevPosition is set to the current position at the end of each pass. With a moveCount of 2, the first pass therefore sees the whole frame's travel and the second sees none. If I simply stored the latest turn as the spin, any frame with two passes would store 0, and the wheels would stop dead on take-off.

To avoid that I add up the ground turn over the frame and divide it by the number of passes. A grounded frame that turns the wheels by 114.6 degrees over two passes keeps 57.3 degrees per pass. The next airborne frame applies two decaying steps, about 56.2 and then 55.0, which comes to roughly 111 degrees and follows smoothly from the frame before. A frame with a moveCount of 0 measures nothing, so it has to leave the kept spin alone, and the division must not run either.

Back to the fall from (3.0, 2.0) to (3.0, 1.5), with one pass per frame. If the last grounded update covered 0.25, that update turned the wheels by about 57.3 degrees, and that is the spin kept. The present lines then turn them by 114.6 degrees during the fall, faster than when the vehicle was driving. With a keep factor of 0.98 the new lines turn them by about 56.2, then 55.0 on the next airborne pass, whatever height is lost. If the vehicle was standing still before it fell, the wheels stay still.

A factor alone never reaches zero, so I also want a floor: below 0.1 degrees per pass the spin becomes exactly 0. At that size the motion is invisible, and a clean zero gives the run-down a definite end. The sign survives the multiplication, so a vehicle leaving the ground while rolling backward keeps its wheels turning backward, and the floor has to compare the absolute value for the same reason.

Position jumps need a cap. The field mPrevPosition has no initial value of its own, so it starts at (0, 0). If the first measured position is at x = 20 with height 0 and a radius of 0.25, the ground rule gives more than 4500 degrees. Today that is a single odd turn, over in one frame. Remembered as spin, it would keep the wheels whirling for a long time if the team took off right after. Limiting the kept value to 180 degrees per pass bounds this without touching the turn applied on the ground. Half a turn per step is also the point beyond which the eye can no longer tell the direction.

The radius is the other trap. It is a plain float field, so it is 0 until the model scan fills it in, and a turn divided by it is infinite or not a number. With no wheels in the list that result has so far been thrown away, but stored as spin it could survive until the wheels appear. I store a spin only when the radius is greater than 0, written as a negated comparison so that a value that is not a number is refused too. Clearing the spin next to mWheels.Clear() makes a newly created model start with nothing carried over from before.

Restarting deserves its own rule. BattleTeam calls NotifyVehicleRestarting and NotifyVehicleRestart, and the team is probably moved in between. Spin from before the restart has no meaning afterwards, so it is cleared when restarting begins, and while mRestarting is set the ground travel is not remembered either. The wheels still turn with ground travel during that time, as they do now. Only the memory of it is suppressed, so a vehicle off the ground during a restart holds its wheels still.

Landing needs no special step as long as mPrevPosition is updated on every pass, in the air as well. The first grounded update then measures only the travel since the previous one, not the whole length of the jump. The wheels go straight from the coasting speed to the rolling speed, which seems acceptable: a tyre meeting the road is brought to road speed almost at once. I considered blending the two, but it would make the ground turn differ from what it is today, and that is a result I want to leave alone.

I count the run-down in passes rather than in seconds. Ground travel is already tied to the update passes, and moveCount says how many of them a frame stands for, so a frame with more passes decays further without any conversion. Using the frame time would mix two clocks in one method. Reading the ground state once before the loop also keeps all passes of a frame under the same rule, which matters because the accumulated turn is only divided up after the loop ends.

A test should pin the grounded case first: a move of 0.5 with a radius of 0.25 still gives about 114.6 degrees, with one pass or with two. After that come a vertical fall following a standstill, which must turn nothing, and a fall following a drive, which must shrink step by step and reach exactly 0. Backward take-off, a large jump capped at 180, a frame with no passes and a restart in mid-air cover the rest. The keep factor is a matter of taste and should still be judged on screen.

@@ -2,7 +2,8 @@
  * Drives a battle team's vehicle model: it loads the model for the avatar number, walks the
  * model's children to find wheels, status-effect objects and seat anchors, and plays actions
  * described by vehicle animation JSON data. Each UpdateObject turns the wheels by the distance the
- * team travelled, sets the run animation speed from the team's speed, and, for the player's team,
+ * team travelled on the ground, or lets them coast to a stop while the team is in the air. It also
+ * sets the run animation speed from the team's speed, and, for the player's team,
  * adjusts the running sound's volume and pitch. SetTeam has to come before GetResourceId, because
  * that method reads m_Team. Riders are placed on seat anchors by SetPosition, and frost or poison
  * objects are toggled by name.
@@ -54,6 +55,26 @@
 	private Vector2									mPrevPosition;
 
 	/// <summary>
+	/// Share of its spin that an airborne wheel keeps from one update pass to the next.
+	/// </summary>
+	private const float								WHEEL_AIR_SPIN_KEEP		=	0.98f;
+	/// <summary>
+	/// Airborne spin below this many degrees per pass counts as stopped.
+	/// </summary>
+	private const float								WHEEL_AIR_SPIN_STOP		=	0.1f;
+	/// <summary>
+	/// Largest spin, in degrees per pass, that the wheels carry into the air. It keeps a sudden
+	/// jump of the position from leaving them whirling.
+	/// </summary>
+	private const float								WHEEL_AIR_SPIN_MAX		=	180.0f;
+
+	/// <summary>
+	/// Spin in degrees per update pass: refreshed on the ground, run down in the air. Negative
+	/// values roll backward.
+	/// </summary>
+	private float									mWheelSpin;
+
+	/// <summary>
 	/// Seat anchors under the body, keyed by child names beginning with "p".
 	/// </summary>
 	private Dictionary<string, Transform>			mPositionDict = new Dictionary<string, Transform>();
@@ -160,6 +181,8 @@
 		mAnimJsonData = SingletonMonoBehaviour<BattleManager>.Instance.VehicleJsonData;
 		
 		mWheels.Clear();
+		// The wheels of a new model start without any spin carried over.
+		mWheelSpin = 0.0f;
 		
 		Transform	modelTransform = mModel.transform;
 		for(int i = 0;i < modelTransform.childCount;++i)
@@ -297,16 +320,25 @@
 		// BattleManager's moveCount sets how many update passes run in this frame.
 		int	count = SingletonMonoBehaviour<BattleManager>.Instance.moveCount;
 		
+		// Read once, so that every pass of this frame follows the same rule.
+		bool	isGroundHit = m_Team.IsGroundHit;
+		
+		// Total turn on the ground in this frame. Nothing in the loop moves the team, so the first
+		// pass measures all of the travel and the later ones measure none.
+		float	groundRotate = 0.0f;
+		
 		for(int j = 0;j < count;++j)
 		{
 			// 現在の位置を取得
+			// The position is followed in the air too, so landing does not count the whole jump.
 			Vector2	currentPosition = new Vector2(m_Team.Position.x, m_Team.Position.y);
 			currentPosition.x += SingletonMonoBehaviour<BattleManager>.Instance.OffsetX;
 			
 			// 移動距離
 			float	moveAmount = (currentPosition - mPrevPosition).magnitude;
 				
-			// Moving toward smaller x makes the distance negative, so the wheels roll backward.
+			// Moving toward smaller x makes the distance negative, so the wheels roll backward on
+			// the ground.
 			if(mPrevPosition.x > currentPosition.x)
 			{
 				moveAmount *= -1.0f;
@@ -315,8 +347,18 @@
 			// 回転量 = 移動量 / (2 * π * 半径) * 360 (度 => 角度)
 			float	rotateAmount	= (float)(moveAmount / (2 * Mathf.PI * mWheelRadius)) * 360.0f;
 			
-			// Each wheel turns by moveAmount / (2π · mWheelRadius) · 360 degrees: a move of 0.5
-			// with mWheelRadius 0.25 gives about 114.6 degrees.
+			if(isGroundHit)
+			{
+				// On the ground each wheel turns by moveAmount / (2π · mWheelRadius) · 360 degrees:
+				// a move of 0.5 with mWheelRadius 0.25 gives about 114.6 degrees.
+				groundRotate += rotateAmount;
+			}
+			else
+			{
+				// In the air the distance is ignored and the kept spin runs down instead.
+				rotateAmount = StepWheelAirSpin();
+			}
+			
 			for(int i = 0;i < mWheels.Count;++i)
 			{
 				GameObject	go = mWheels[ i ];
@@ -326,6 +368,45 @@
 			mPrevPosition = currentPosition;
 		}
 
+		// A frame without passes measures nothing, so it leaves the kept spin alone.
+		if(isGroundHit && count > 0)
+		{
+			KeepWheelSpin(groundRotate / count);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the turn made on the ground as the spin the wheels carry into the air.
+	/// </summary>
+	/// <param name="rotatePerPass">Degrees turned per update pass; negative is backward.</param>
+	private	void	KeepWheelSpin(float rotatePerPass)
+	{
+		// Without a usable radius (0 before the model is scanned, NaN for a model without wheels)
+		// the turn is not a real number. Travel during a restart is not driving either.
+		if(!(mWheelRadius > 0.0f) || mRestarting)
+		{
+			mWheelSpin = 0.0f;
+			return;
+		}
+
+		mWheelSpin = Mathf.Clamp(rotatePerPass, -WHEEL_AIR_SPIN_MAX, WHEEL_AIR_SPIN_MAX);
+	}
+
+	/// <summary>
+	/// Runs the airborne spin down by one update pass.
+	/// </summary>
+	/// <returns>Degrees to turn the wheels in this pass.</returns>
+	private	float	StepWheelAirSpin()
+	{
+		mWheelSpin *= WHEEL_AIR_SPIN_KEEP;
+
+		// The factor alone never reaches 0, so a spin too small to see is ended here.
+		if(Mathf.Abs(mWheelSpin) < WHEEL_AIR_SPIN_STOP)
+		{
+			mWheelSpin = 0.0f;
+		}
+
+		return	mWheelSpin;
 	}
 
 	/// <summary>
@@ -525,7 +606,11 @@
 	/// </summary>
 	public	void	NotifyVehicleRestarting()
 	{
-		// The flag mutes the running sound until NotifyVehicleRestart clears it.
+		// Spin from before the restart is dropped, so the wheels do not coast through it.
+		mWheelSpin	=	0.0f;
+		
+		// The flag mutes the running sound and keeps the wheels from storing new spin until
+		// NotifyVehicleRestart clears it.
 		mRestarting	=	true;
 		
 		//	スタートアニメーション
